A service that asks the locator for itself while it is still being created never gets an answer. If its Awake, or the Awake of another service it needs, reaches back through Instance, the locator starts building another copy, that copy does the same, and creation never settles. There must be only one object per service type. Such a request, through Instance or getInstance, should return the component already being created, even though its Awake has not finished. A creation that fails must still leave the next Instance access free to try again. Ordinary access should work as it does now.

The problem is one of timing. Instance decides whether to build by looking only at isInisitallized, and calls @set when that is false. In the creating branch, @set makes a GameObject and calls AddComponent on it, and Unity runs Awake on an active object inside that call, before it returns. At that moment implementation has not received the component, refTarget has not been assigned for it, and the flag is still false. The locator is busy creating the service but has nothing recorded that says so.

Take a service whose Awake reads its own ServiceLocator Instance. Under the present lines the first access sees false and creates object one; Awake runs and reads Instance, which sees false again and creates object two; its Awake does the same, and so on until the stack runs out. Under the new lines the inner read sees false but also a live hostInCreation, so it skips @set, falls to getInstance, finds refTarget null and returns the component on object one. Awake finishes, AddComponent returns, and one object exists.

The same happens with two services that need each other. If A's Awake reads B and B's Awake reads A, the present code builds a second A while the first is waiting, and that one asks for a B that is not registered either. With the host recorded per type, B gets the first A and completes, then A completes. B does receive an A whose Awake is only partly done, so it can keep the reference but should not count on everything A prepares there. I put that in the comment, because it is the one thing a service author has to know.

The tempting alternative is to create the GameObject inactive, add the component, register it, and only then activate it. That moves Awake to a later point and runs it inside an activation, where I expect Unity to refuse some hierarchy changes, such as parenting new children under the object being activated. A service that builds children in its Awake would then probably break. Keeping AddComponent on an active object leaves the moment of Awake alone, and looking the component up on its host works because it is already attached when its own Awake runs.

Raising isInisitallized before AddComponent is not enough either. It would stop the recursion, but getInstance would still find no refTarget and return null to the inner caller. Callers chain members straight onto the result, as with ServiceLocator<IntroMgr>.Instance.onDecideArthur(), so a null there only swaps one failure for another. The lookup therefore belongs in getInstance, which serves both properties. The visible consequence is that getInstance also answers during creation, where it gives null today; it still creates nothing itself.

The marker has to go away whatever happens. If @set throws and the host stays recorded, later accesses would believe creation is still running and never retry. I clear it in a finally around the call in Instance. Nested reads do not enter that block while the host is alive, so they cannot clear it too early. It also covers the rest of @set, including the step that attaches the service to the root object, which probably can trigger the root's own Awake. A read from there finds refTarget already set and gets the same component.

One gap remains. If T requires another component and that component's Awake asks for T, the host exists but T may not be attached yet, so the lookup gives null. There is no T to hand out at that point, and null is still better than endless creation.

A play mode test should use a service whose Awake stores both Instance and getInstance, then check that both equal the component returned outside and that one object of that type exists. A second should use a pair of services that read each other in Awake, again expecting one of each. A plain service should still give null from getInstance before its first Instance access and the same component on repeated reads.

@@ -2,6 +2,8 @@
  * Keeps one MonoBehaviour of type T per type argument. The first Instance access creates it as a
  * persistent GameObject parented under the ServiceLocatorRoot object. getInstance only reads it
  * and never creates it. delete destroys it, so the next Instance access builds a fresh one.
+ * While the creation is still running (for example inside the Awake of T), both properties hand
+ * out the component that is being created, so there is never a second one.
  */
 using UnityEngine;
 
@@ -18,11 +20,39 @@
 
     static bool isInisitallized = false;
 
-    public static T Instance { get { if( isInisitallized == false ) @set( null ); return getInstance; } }
+    /// <summary>
+    /// The GameObject that is receiving its T right now. It is null whenever no creation is running.
+    /// </summary>
+    static GameObject hostInCreation;
+
+    public static T Instance
+    {
+        get {
+            // A nested access during creation must not start a second one.
+            if( isInisitallized == false && hostInCreation == null )
+            {
+                try
+                {
+                    @set( null );
+                }
+                finally
+                {
+                    // Cleared after a failure too, so the next access can try again.
+                    hostInCreation = null;
+                }
+            }
+
+            return getInstance;
+        }
+    }
 
     public static T getInstance
     {
         get {
+            // During creation T is already attached to its host, but its Awake may not have finished.
+            if( refTarget == null && hostInCreation != null )
+                return hostInCreation.GetComponent<T>();
+
             // Before the first Instance access, or after delete, this returns null.
             if( refTarget == null ) 
                 return null;
@@ -53,8 +83,9 @@
         }
         else
         {
-            var go = new GameObject( typeof( T ).Name );
-            implementation = go.AddComponent<T>();
+            // AddComponent runs Awake before it returns, so the host has to be known beforehand.
+            hostInCreation = new GameObject( typeof( T ).Name );
+            implementation = hostInCreation.AddComponent<T>();
         }
         refTarget = new System.WeakReference( implementation );
         // 破棄しないオブジェクトに積む
